Preparing a sheet export saves a print setting called RSE_Temp in the user's model, and callers have no way to get rid of it afterwards. It stays among the user's own print settings. Give callers a way to remove it once printing is finished, without disturbing another setting that has since been made current, and tell them whether it is really gone. Preparing an export should keep working as it does now.

The comment on `TempName` sums up the present life of the setting: every `Apply` call deletes it and saves it again. That keeps the name from piling up, but the last copy always survives. `Apply` ends with `pm.Apply()`, and nothing public undoes the save. So a model with no RSE_Temp before an export has one after it, and only a later `Apply` touches it again. "Temporary" is therefore only half true, and the user is left with an entry they did not create.

`Apply` cannot clean up at its own end, because the caller prints after it returns and probably still needs the saved setting to be current. The PDF export service also calls `Apply` from two places, once with `item` and once with `first`, so only the caller knows when the last print is done. I therefore want a separate public method, `RemoveTemporary`, that takes the same document and print manager. `Apply` keeps its signature and behaviour, and the export service can adopt the cleanup as a follow-up. Until it does, the setting still stays in the model.

The method first looks the name up with `FindSettingByName`. If nothing is found it returns true without opening a transaction, so calling it twice, or before any export, is harmless. Otherwise it checks which setting is current. If that is the temporary one, it switches to the in-session setting before deleting, so that the print manager is not left pointing at a deleted element. If the user or other code has chosen something else, that choice stays, and `pm.Apply()` is not called either. The lookup matches the name exactly, so a user's own "rse_temp" is not mistaken for ours.

For failures I prefer a bool to an exception. By the time cleanup runs the sheets are already printed, and a leftover setting should not make a finished export look failed. A rejected commit returns false. `DeleteSettingByName` probably lets a refused deletion pass quietly, so a successful commit alone proves little, and the method looks the name up once more and returns whether it is gone. Unexpected exceptions from Revit still propagate. The comment on `TempName` also has to change, since it should now say that the setting remains until it is removed.

Take a model with the settings "A3" and "RSE_Temp", the latter current after an export. Today both remain and a caller has nothing to call. With the new method the in-session setting becomes current, "A3" is the only saved setting left and the result is true. If "A3" was made current in the meantime, it stays current and only "RSE_Temp" goes. A test inside Revit should pin both cases, plus a second call that returns true without adding a transaction, and an `Apply` after the cleanup that saves the setting again.

@@ -23,7 +23,8 @@
     public static class PrintParametersApplier
     {
         /// <summary>
-        /// Name of the temporary setting; every Apply call deletes it and saves it again.
+        /// Name of the temporary setting; every Apply call deletes it and saves it again. The last
+        /// one stays in the model until RemoveTemporary is called.
         /// </summary>
         private const string TempName = "RSE_Temp";
 
@@ -94,6 +95,34 @@
             pm.Apply();
         }
 
+        /// <summary>
+        /// Removes the temporary setting that Apply leaves in the model. Call it once printing is
+        /// finished. Returns true when no such setting is left, false when Revit kept it.
+        /// </summary>
+        public static bool RemoveTemporary(Document doc, PrintManager pm)
+        {
+            // Nothing to remove, so no transaction is opened.
+            if (FindSettingByName(doc, TempName) == null) return true;
+
+            bool wasCurrent;
+            using (Transaction t = ApiContext.Begin(doc, "Sheet Exporter: print setup cleanup"))
+            {
+                PrintSetup setup = pm.PrintSetup;
+                // Leave the temporary setting before deleting it; any other current setting stays.
+                PrintSetting current = setup.CurrentPrintSetting as PrintSetting;
+                wasCurrent = current != null && current.Name == TempName;
+                if (wasCurrent) setup.CurrentPrintSetting = setup.InSession;
+
+                DeleteSettingByName(doc, TempName);
+                // The sheets are already printed, so a failed cleanup is reported, not thrown.
+                string failure;
+                if (!ApiContext.Commit(t, out failure)) return false;
+            }
+            if (wasCurrent) pm.Apply();
+            // A refused delete does not fail the commit, so look the name up again.
+            return FindSettingByName(doc, TempName) == null;
+        }
+
         private static PrintSetting FindSettingByName(Document doc, string name)
         {
             // The name must match exactly, including case, and the first match wins.
